The HQoL and host-only lockout tests only show that commands are refused. They never check that the refusal goes away again: after HQoL is removed, or when the player becomes host, in the same world. They also try only two commands each. A lockout that stuck, or one that let /undeposit or a /merge preview through, would pass unnoticed. Both tests should cover these cases.

Both lockout tests work the same way today. The HQoL test adds a "someone.HQoL" entry to Chainloader.PluginInfos. It checks that /deposit and /merge start with "LocalDeposit is disabled because HQoL is installed.", that Ledger.Count is 0 and that the bell is still the only item. Then its finally removes the entry, and the test ends. The non-host test sets NetworkManager.Singleton.IsHost to false. It checks the exact refusal text for /deposit and /sell all, and that nothing changed. Neither test looks at what happens once the condition is gone. Their comments promise more than they check: "every command" is refused.

The HQoL entry is added only after TestHost.NewWorld has run, and the refusal still appears. So the check is probably made when a command runs, not fixed at plugin load. That makes the reverse worth pinning: with the entry removed, the same world must answer normally again. The same goes for giving the host role back. I check this in the same test, after the finally, rather than in a new test. The point is that nothing is latched inside the world.

For the command coverage, I add /undeposit to both refusals and /merge to the non-host one. /merge matters because it normally leaves a preview waiting. A refused /merge must not do that, or a later /c would be taken as a confirmation. Pending is static, and another test in the file clears it first for that reason. So I call Pending.Clear() before the refused /merge and then assert that Pending.Active is false. The assertion then tests this call, not whatever an earlier test left behind. In the HQoL test the clear goes inside the try, just before the existing /merge line, so the existing checks stay as they are.

Take an example with the $40 bell. Under the present lines, once the HQoL entry is removed the test stops and says nothing about the bell. Under the new lines, /deposit after the finally must reply with a message containing "Deposited 1 item worth $40.". Ledger.TotalValue must then be 40 and w.Items() must be empty. The first test already shows that deposited items leave w.Items() and that the bell gives exactly this text. In the non-host test, /undeposit and /merge each must return exactly "Only the host can use LocalDeposit.\n\n". After IsHost is set back to true, the same deposit checks follow. I use Contains for the deposit text, as the first test does, because the reply may hold more after the first line.

No existing check is dropped or loosened. The refusal strings stay the same ones the tests already use. The Ledger.Count and bell checks still run while the lockout is active, before anything is deposited.

@@ -275,11 +275,22 @@
                 // With this entry loaded every command only answers that HQoL is installed, and
                 // the ledger and the bell stay as they were.
                 Assert.StartsWith("LocalDeposit is disabled because HQoL is installed.", w.Type("/deposit"));
+                // Pending is static, so it is cleared before the refused /merge, which must leave
+                // no preview waiting for /c.
+                Pending.Clear();
                 Assert.StartsWith("LocalDeposit is disabled because HQoL is installed.", w.Type("/merge"));
+                Assert.StartsWith("LocalDeposit is disabled because HQoL is installed.", w.Type("/undeposit"));
+                Assert.False(Pending.Active);
                 Assert.Equal(0, Ledger.Count);
                 Assert.Equal(new[] { bell }, w.Items());
             }
             finally { Chainloader.PluginInfos.Remove("someone.HQoL"); }
+
+            // The lockout is checked on each command, not fixed at load: with the entry gone the
+            // same world deposits the bell again.
+            Assert.Contains("Deposited 1 item worth $40.", w.Type("/deposit"));
+            Assert.Equal(40, Ledger.TotalValue);
+            Assert.Empty(w.Items());
         }
 
         [Fact]
@@ -293,8 +304,19 @@
 
             Assert.Equal("Only the host can use LocalDeposit.\n\n", w.Type("/deposit"));
             Assert.Equal("Only the host can use LocalDeposit.\n\n", w.Type("/sell all"));
+            Assert.Equal("Only the host can use LocalDeposit.\n\n", w.Type("/undeposit"));
+            // Pending is static, so it is cleared first; the refused /merge starts no preview.
+            Pending.Clear();
+            Assert.Equal("Only the host can use LocalDeposit.\n\n", w.Type("/merge"));
+            Assert.False(Pending.Active);
             Assert.Equal(0, Ledger.Count);
             Assert.Equal(new[] { bell }, w.Items());
+
+            // Handing the host role back lifts the refusal at once in the same world.
+            NetworkManager.Singleton.IsHost = true;
+            Assert.Contains("Deposited 1 item worth $40.", w.Type("/deposit"));
+            Assert.Equal(40, Ledger.TotalValue);
+            Assert.Empty(w.Items());
         }
     }
 }
